When a manufacturer guarantee document is made, each item's note can only hold the reason for withdrawal and the item's name, each switched by a checkbox. Anything else the manufacturer should read, such as missing packaging or an agreed reference, has nowhere to go, and every build starts the notes from empty. Users should be able to add a remark of their own, applied to every item on the document after the existing parts. It should be off by default, so documents made without it carry exactly the notes they carry today.

The note of an item is composed entirely inside the loop in UpdateMenuItem. Each pass sets TetelMegjegyzes to an empty string, appends the reason part if bevonasOkaCheck is checked, appends Megnevezes if the variablePosition checkbox is checked, and then trims spaces and semicolons from both ends. Those are the only two sources. Because the assignment of the empty string comes first, a note that an item already holds does not survive either, so the form itself has to offer a way to say something more.

The need is therefore for a third source that the user controls. I want it to behave like the two that exist: a checkbox that decides whether the part is included, read on every build. The difference is that its content is typed, so it needs a text box beside the checkbox. I keep that box disabled while the checkbox is cleared, which makes it plain that the text is not going anywhere. Clearing the checkbox leaves the typed text in place, so a user who unchecks and rechecks it does not have to type it again.

The loop suggests another route, which is to stop clearing the note and let users keep whatever is in it. I decide against that. The clearing is what stops repeated builds from piling the same parts on top of each other, and the comment there says so. Keeping old notes would mean remembering which part came from a previous build and which came from elsewhere, for every item. A single remark held by the form avoids all of this: the note is still built from nothing each time, and a second build with the same settings gives the same result.

The remark goes last, after the reason and the name. That keeps the order of the existing parts, and it also means the present Trim call does useful work. Suppose the reason part, prefix included, is R and Megnevezes is "Szivattyú", with both current boxes checked. Today the string is "R; Szivattyú; " before trimming and "R; Szivattyú" after. With the new box checked and "doboz nélkül" typed, it is "R; Szivattyú; doboz nélkül; " before trimming and "R; Szivattyú; doboz nélkül" after. With the new box cleared, nothing is appended and the result is the same as now.

The case to be careful with is a checked box with nothing typed, or only spaces. The typed text is trimmed first, so the appended part is just "; ". The string becomes "R; Szivattyú; ; ", and the final Trim strips every trailing space and semicolon, leaving "R; Szivattyú". If no other box is checked, the whole string is "; " and trims to empty. So a blank remark needs no separate guard. This only holds because the remark is the final part; placed in the middle, a blank one would leave a stray separator behind, so I want the comment in the loop to record that reason.

A user may also end the remark with a semicolon out of habit. "doboz nélkül;" turns into "doboz nélkül;; " at the end of the note and is trimmed to "doboz nélkül", which is fine. Semicolons inside the remark stay as typed. The same character separates the parts, but I see nothing in the composition that splits a note up again, and silently altering what somebody typed would be worse than leaving it alone.

The controls are created in InitializeComponent together with the two existing checkboxes and added to asv. The child order matters there, since each control is moved to index 0 in turn and the last one moved ends up in front. I move the new pair after variablePosition, so they are not covered by anything else in the container. The summary above the method describes that order and the starting states, so it has to be brought into line, as does the description at the top that speaks of two checkboxes.

Defaults carry the promise that nothing changes unasked. The new checkbox gets no Checked assignment, so it starts cleared, and the text box starts with Enabled set to false and no text. The CheckedChanged handler only copies the checkbox state to Enabled. Someone who never touches the new controls gets the notes composed exactly as before, with only the reason part by default.

Two things still have to be checked outside these lines. The first is the layout: the new pair sits at 51 and 70 from the top of asv, and whether the container has free room there should be confirmed on the running form. The second is length. The note is probably stored in a field with some limit, and free text makes long notes easier to produce. I leave MaxLength alone instead of inventing a number, since a wrong one would cut off legitimate remarks.

A test should pin down the composed note for a handful of states: new box cleared with text present, checked with text, checked with only spaces, and checked alone with the other two cleared. The first must equal today's result, the second must end in the typed text, the third must match the first, and the last must be the remark by itself. Building twice in a row with the same settings should give identical notes, and two items on one document should both receive the remark.

@@ -1,7 +1,8 @@
 /*
  * IconSite is a cut-down form that hides several base controls. Its action closes it and opens
  * DockingPaneTable with the partner, a date and three selected values. DockingPaneTable turns its
- * item list into a GyartoiGaranciaUj after rewriting each item's note from two checkboxes. Its
+ * item list into a GyartoiGaranciaUj after rewriting each item's note from three checkboxes, the
+ * last of which adds a remark typed by the user. Its
  * save handler takes an Azonosito from Adattar.ChangeDatabase, then writes the object through
  * EmulatorSite, and closes only when both steps succeed and arw is still enabled. EditForm builds
  * the same object but passes it only to EmulatorSite. Every build rewrites every note, so checkbox
@@ -94,6 +95,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox bevonasOkaCheck;
         private System.Windows.Forms.CheckBox variablePosition;
+        private System.Windows.Forms.CheckBox egyebMegjegyzesCheck;
+        private System.Windows.Forms.TextBox egyebMegjegyzesText;
 
         public DockingPaneTable()
         {
@@ -218,9 +221,10 @@
             foreach (var vtn in ara)
             {
                 // Notes are rebuilt from empty on every call, so repeated calls do not add up.
-                // With both boxes checked, a note becomes the ImageToken prefix + reason + "; " +
-                // Megnevezes + "; ", and Trim strips the final "; ". With neither box checked, the
-                // note stays empty.
+                // With all boxes checked, a note becomes the ImageToken prefix + reason + "; " +
+                // Megnevezes + "; " + typed remark + "; ", and Trim strips the final "; ". With no
+                // box checked, the note stays empty. The remark has to stay the last part: when it
+                // is blank, Trim strips its separator as well.
                 vtn.TetelMegjegyzes = "";
 
                 switch (bevonasOkaCheck.Checked)
@@ -236,6 +240,14 @@
                 {
                     case true:
                         vtn.TetelMegjegyzes += vtn.Tetel.Megnevezes + "; ";
+                        break;
+                }
+
+                // The remark is the same for every item of the document.
+                switch (egyebMegjegyzesCheck.Checked)
+                {
+                    case true:
+                        vtn.TetelMegjegyzes += egyebMegjegyzesText.Text.Trim() + "; ";
                         break;
                 }
                 vtn.TetelMegjegyzes = vtn.TetelMegjegyzes.Trim( new[] { ' ', ';' });
@@ -269,16 +281,25 @@
             base.Dispose(disposing);
         }
 
+        private void egyebMegjegyzesCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing the box keeps the typed remark; it is only left out of the notes.
+            egyebMegjegyzesText.Enabled = egyebMegjegyzesCheck.Checked;
+        }
+
         /// <summary>
         /// This must run after the base constructor has created aru, asf, asg, ash, ass, asv and
-        /// asx. It adds the two checkboxes to asv and moves each listed control to child index 0 in
-        /// turn, so variablePosition, which is moved last, ends up in front. bevonasOkaCheck starts
-        /// checked and variablePosition unchecked, so by default notes carry only the reason part.
+        /// asx. It adds the three checkboxes and the remark box to asv and moves each listed control
+        /// to child index 0 in turn, so egyebMegjegyzesText, which is moved last, ends up in front.
+        /// bevonasOkaCheck starts checked and the other two unchecked, so by default notes carry
+        /// only the reason part.
         /// </summary>
         private void InitializeComponent()
         {
             this.bevonasOkaCheck = new System.Windows.Forms.CheckBox();
             this.variablePosition = new System.Windows.Forms.CheckBox();
+            this.egyebMegjegyzesCheck = new System.Windows.Forms.CheckBox();
+            this.egyebMegjegyzesText = new System.Windows.Forms.TextBox();
             this.aru.SuspendLayout();
             this.asf.SuspendLayout();
             this.asg.SuspendLayout();
@@ -299,6 +320,29 @@
             this.asv.Controls.SetChildIndex(this.asx, 0);
             this.asv.Controls.SetChildIndex(this.bevonasOkaCheck, 0);
             this.asv.Controls.SetChildIndex(this.variablePosition, 0);
+            this.asv.Controls.Add(this.egyebMegjegyzesCheck);
+            this.asv.Controls.Add(this.egyebMegjegyzesText);
+            this.asv.Controls.SetChildIndex(this.egyebMegjegyzesCheck, 0);
+            this.asv.Controls.SetChildIndex(this.egyebMegjegyzesText, 0);
+            // 
+            // egyebMegjegyzesCheck
+            // 
+            this.egyebMegjegyzesCheck.AutoSize = true;
+            this.egyebMegjegyzesCheck.Location = new System.Drawing.Point(6, 51);
+            this.egyebMegjegyzesCheck.Name = "egyebMegjegyzesCheck";
+            this.egyebMegjegyzesCheck.Size = new System.Drawing.Size(115, 17);
+            this.egyebMegjegyzesCheck.TabIndex = 119;
+            this.egyebMegjegyzesCheck.Text = "Egyéb megjegyzés:";
+            this.egyebMegjegyzesCheck.UseVisualStyleBackColor = true;
+            this.egyebMegjegyzesCheck.CheckedChanged += new System.EventHandler(this.egyebMegjegyzesCheck_CheckedChanged);
+            // 
+            // egyebMegjegyzesText
+            // 
+            this.egyebMegjegyzesText.Enabled = false;
+            this.egyebMegjegyzesText.Location = new System.Drawing.Point(22, 70);
+            this.egyebMegjegyzesText.Name = "egyebMegjegyzesText";
+            this.egyebMegjegyzesText.Size = new System.Drawing.Size(171, 20);
+            this.egyebMegjegyzesText.TabIndex = 120;
             // 
             // bevonasOkaCheck
             //
